The CS9010 object dictionary accepts raw 32-bit words by object index, but nothing lets a caller get a stored word back by index. Code that holds only an index has to know which property belongs to it, although several names differ, and has to undo the signed conversion itself. Make the word currently held for an index readable by that index, with the same 32 bits for signed entries. An index the dictionary does not hold must be distinguishable from one holding zero. Existing updates, including the control word's cleared low bits, must behave as they do today.

The dictionary is keyed by index in one direction only. UpdateObject takes a Cs9010ObjectIndex and a raw uint, picks a property and stores the word there. After that the index is of no further use: the value can only be reached through the property, and a caller that started from an index has to carry its own copy of the pairing to find it again.

That pairing is not something a caller can guess from the names. The comment on MotorOnDelayMs already warns that several property names differ from their index names, and that this one is set by the MotorOnDelay index. Anyone building, say, a parameter table or a check that compares a reply with the stored value would write a second mapping by hand and could easily get one of those pairs wrong.

The service that owns the dictionary shows the same burden: when it writes parameters out, it names both the index and the property on each call, for example MotorOffDelay with MotorOffDelayMs and PwmMinDutyCount with PwmMinimumDutyCount. Those calls are correct and I have no reason to touch them, but they show that the knowledge lives outside the class as well as in it.

The second half of the problem is the type. Entries such as TargetTolerance, Kp and Ki are int properties, filled by a plain cast from the incoming uint. Someone who wants to compare with a raw word must remember which entries are signed and cast them back. The class already knows this, because it made the cast in the first place.

So I want a method on the dictionary that takes an index and returns the word held for it. I call it GetObjectWord. I avoid a name starting with Read, since next to a bus service that could suggest a request to the actuator, and this only returns what is already stored. The doc comment says so plainly.

For the return type I choose uint?. Zero is a perfectly ordinary stored word, so returning 0 for an index with no property would hide the difference between an empty entry and one that does not exist. Throwing would also distinguish them, but UpdateObject ignores indexes it does not list without error, and a reader that throws where the writer stays quiet would make a loop over indexes awkward. Null fits that tolerance and still cannot be mistaken for a value.

The other design I considered is a Dictionary of raw words filled inside UpdateObject, with the lookup reading from there. It would be shorter, but it would be wrong as soon as somebody assigns a property directly, because the properties have public setters and the stored word would then lag behind. It would also keep two copies of every value. Going to the property itself means there is one source of truth, however the value got there.

Reflection over property names is out for the reason already given: the names do not match in every case. A plain switch in the same order as the one in UpdateObject is dull, but the two can be compared side by side, and the compiler checks every name in it. The cost is that a new index has to be added twice, so the comment at the top of the UpdateObject switch should say that the two belong together.

Take a signed entry first. If the device sends 0xFFFFFFFF for TargetTolerance, the property becomes -1. Today a caller gets -1 from the property and must cast it to reach the raw word. With the new method, asking for the TargetTolerance index gives 0xFFFFFFFF again, because the cast from int to uint keeps all 32 bits. In the same way, a FirmwareVersion of 0x00010500 goes in and comes back as 0x00010500, with no conversion at all.

The control word needs more care, since it is the one entry where the word read may differ from the word passed in. UpdateObject drops bits 0 and 1 before storing, so 0x0000000F is held as 0x0000000C, and the new method returns 0x0000000C. If ControlWord is assigned directly with 0x0000000F, the property holds that value and the method returns 0x0000000F. I do not mask on the way out: the method's job is to report what is held, and masking would make it disagree with the property. The comment on ControlWord should state this.

An entry that no update has reached yet is worth settling too. Its property still has the default of 0, so the method returns 0 and not null. Null means only that the dictionary has no property for the index. Recording whether a value ever arrived is a different feature, and with public setters it would need its own decision on whether a direct assignment counts, so I leave it out and spell out the 0 in the doc comment.

The casts run in the project's default arithmetic context. In a build with overflow checking turned on, casting -1 to uint would throw, but the existing cast of 0xFFFFFFFF to int would throw just as well before the value was ever stored. The existing comment that 0xFFFFFFFF becomes -1 already relies on unchecked conversion, so I follow the same assumption and do not wrap only one direction. There is no locking around the properties, and a single property read by the new method is no different from reading it directly.

Nothing about the present members has to move. UpdateObject keeps its signature, its void return and its assignments, so every caller gets the same results as before. What does need attention is the descriptive text: the header presents UpdateObject as the path for words keyed by index and should now mention the way back, and the note on int properties should say that the original bits can be recovered through the new method.

A test should walk every index the class holds, pass a distinct word with the top bit set, and expect the same word back, with the control word compared after its two low bits are cleared. Distinct words matter, because they catch two indexes wired to the same property. Beyond that I would pin an index value outside the enum returning null, an untouched entry returning 0, a direct assignment to MotorOnDelayMs showing up under MotorOnDelay, and the directly assigned control word keeping bits 0 and 1.

@@ -2,9 +2,10 @@
  * Holds one CS9010 actuator's parameters, process values and status as plain settable properties,
  * keeping only the latest value of each. UpdateObject is the path for raw 32-bit words keyed by
  * object index: it picks one property per index and stores the word either unchanged or
- * reinterpreted as a signed int. GetFirmwareVersionString only reads FirmwareVersion, which
- * UpdateObject or a direct set fills. No call order is required, and no locking is done around the
- * shared properties.
+ * reinterpreted as a signed int. GetObjectWord is the way back: it returns the word held for an
+ * index, or null for an index that has no property here. GetFirmwareVersionString only reads
+ * FirmwareVersion, which UpdateObject or a direct set fills. No call order is required, and no
+ * locking is done around the shared properties.
  */
 namespace Solsarel.Industrial.Bus.Drivers;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Every int-typed property here is filled by UpdateObject through a plain cast, so each keeps
-    /// the same 32 bits the device sent.
+    /// the same 32 bits the device sent. GetObjectWord casts them back, so a stored -1 is returned
+    /// as 0xFFFFFFFF.
     /// </summary>
     public int TargetTolerance { get; set; }
     public int Kp { get; set; }
@@ -25,7 +27,8 @@
     public int PwmControlBand { get; set; }
     /// <summary>
     /// Several property names differ from their index names, e.g. this property is set by the
-    /// MotorOnDelay index, so search by index when tracing updates.
+    /// MotorOnDelay index, so search by index when tracing updates. GetObjectWord follows the same
+    /// pairing, so code that holds only an index does not need to know the property name.
     /// </summary>
     public uint MotorOnDelayMs { get; set; }
     public uint MotorOffDelayMs { get; set; }
@@ -62,7 +65,8 @@
     public uint InputPowerStatus { get; set; }
     /// <summary>
     /// Only writes made through UpdateObject drop bits 0 and 1; assigning this property directly
-    /// stores any value unchanged.
+    /// stores any value unchanged. GetObjectWord returns the stored value as it is, so bits 0 and 1
+    /// can be set there only after a direct assignment.
     /// </summary>
     public uint ControlWord { get; set; }
     public uint StatusWord { get; set; }
@@ -99,7 +103,9 @@
     /// </summary>
     public void UpdateObject(Cs9010ObjectIndex index, uint value)
     {
-        // Indexes not listed are ignored without error.
+        // Indexes not listed are ignored without error, and GetObjectWord returns null for them. An
+        // index added here belongs in the switch of GetObjectWord too, paired with the same
+        // property.
         switch (index)
         {
             // Signed fields take the raw 32 bits reinterpreted, e.g. 0xFFFFFFFF becomes -1 rather
@@ -157,4 +163,66 @@
             case Cs9010ObjectIndex.FirmwareVersion: FirmwareVersion = value; break;
         }
     }
+
+    /// <summary>
+    /// Returns the raw 32-bit word currently held for an index, the counterpart of
+    /// <see cref="UpdateObject"/>. Only the stored value is returned; the device is not asked.
+    /// </summary>
+    /// <param name="index">The object index to look up.</param>
+    /// <returns>
+    /// The held word, which is 0 for an entry that has not been set yet, or null when this
+    /// dictionary has no property for the index.
+    /// </returns>
+    public uint? GetObjectWord(Cs9010ObjectIndex index)
+    {
+        // Reads the properties themselves, so values assigned directly are returned as well as
+        // those stored by UpdateObject. The cases are in the same order as there.
+        switch (index)
+        {
+            // Signed fields are cast back to the word they came from, e.g. -1 becomes 0xFFFFFFFF.
+            case Cs9010ObjectIndex.TargetTolerance: return (uint)TargetTolerance;
+            case Cs9010ObjectIndex.Kp: return (uint)Kp;
+            case Cs9010ObjectIndex.Ki: return (uint)Ki;
+            case Cs9010ObjectIndex.Kd: return (uint)Kd;
+            case Cs9010ObjectIndex.PwmControlBand: return (uint)PwmControlBand;
+            case Cs9010ObjectIndex.MotorOnDelay: return MotorOnDelayMs;
+            case Cs9010ObjectIndex.MotorOffDelay: return MotorOffDelayMs;
+            case Cs9010ObjectIndex.ValveInterlockDelay: return ValveInterlockDelayMs;
+            case Cs9010ObjectIndex.MotorIdleOffDelay: return MotorIdleOffDelayMs;
+            case Cs9010ObjectIndex.ProgramTarget: return (uint)ProgramTarget;
+            case Cs9010ObjectIndex.EncoderSensorOffset: return (uint)EncoderSensorOffset;
+            case Cs9010ObjectIndex.EncoderCalibrationOffset: return (uint)EncoderCalibrationOffset;
+            case Cs9010ObjectIndex.SpindlePosition: return (uint)SpindlePosition;
+            case Cs9010ObjectIndex.EncoderSensorPosition: return (uint)EncoderSensorPosition;
+            case Cs9010ObjectIndex.SpindleModuloMin: return (uint)SpindleModuloMin;
+            case Cs9010ObjectIndex.SpindleModuloMax: return (uint)SpindleModuloMax;
+            case Cs9010ObjectIndex.PwmMaxDutyCount: return PwmMaximumDutyCount;
+            case Cs9010ObjectIndex.PwmMinDutyCount: return PwmMinimumDutyCount;
+            case Cs9010ObjectIndex.PwmDutyCount: return PwmDutyCount;
+            case Cs9010ObjectIndex.SpindleError: return (uint)SpindleError;
+            case Cs9010ObjectIndex.SpindleErrorIntegral: return (uint)SpindleErrorIntegral;
+            case Cs9010ObjectIndex.SpindleErrorDerivative: return (uint)SpindleErrorDerivative;
+            case Cs9010ObjectIndex.SpindleErrorIntegralLimit: return (uint)SpindleErrorIntegralLimit;
+            case Cs9010ObjectIndex.SpindlePositionM1: return (uint)SpindlePositionM1;
+            case Cs9010ObjectIndex.SpindleControlDt: return SpindleControlDt;
+            case Cs9010ObjectIndex.ValveTimeConstantMs: return ValveTimeConstantMs;
+            case Cs9010ObjectIndex.Inputs: return Inputs;
+            case Cs9010ObjectIndex.Outputs: return Outputs;
+            case Cs9010ObjectIndex.OutputCurrent: return OutputCurrent;
+            case Cs9010ObjectIndex.OutputVoltage: return OutputVoltage;
+            case Cs9010ObjectIndex.OutputTemperature: return OutputTemperature;
+            case Cs9010ObjectIndex.MotorRunTimeSeconds: return MotorRunTimeSeconds;
+            case Cs9010ObjectIndex.EncoderPowerStatus: return EncoderPowerStatus;
+            case Cs9010ObjectIndex.InputPowerStatus: return InputPowerStatus;
+            // No masking here: UpdateObject has already cleared bits 0 and 1 of what it stored.
+            case Cs9010ObjectIndex.ControlWord: return ControlWord;
+            case Cs9010ObjectIndex.StatusWord: return StatusWord;
+            case Cs9010ObjectIndex.RunTimeSeconds: return RunTimeSeconds;
+            case Cs9010ObjectIndex.BootCount: return BootCounter;
+            case Cs9010ObjectIndex.ProcessDataMask: return ProcessDataMask;
+            case Cs9010ObjectIndex.FirmwareVersion: return FirmwareVersion;
+            // Null rather than 0, since 0 is a valid word for every entry above.
+            default: return null;
+        }
+    }
 }
